Deleting the selected objects from a diagram does not make them disappear from the canvas. They leave the main object list, so lookups by ID no longer find them, but they are still painted. Deleted objects should vanish from the drawing as well. Otherwise the canvas shows objects that are no longer part of the diagram, and an ID that is reused later appears twice on screen.

The class keeps objects in two orders. `m_ObjectList` is used by `GetObject`, `Sort` and the duplicate check in `Add`. `m_ObjectListTouchOrdered` is what `Draw` walks. `DeleteSelectedObjects` only checks and removes each selected object from `m_ObjectList` before clearing `m_SelectedObjects`. Nothing takes the object out of the touch order. The deleted object stays in the collection that `Draw` paints, and it keeps being drawn after it has left the diagram's data.

Take an example. A has ID 0 and B has ID 1, and B is selected. After the delete today, `m_ObjectList` holds only A, but the touch order still holds A and B, so both are painted. Because `GetObject(1)` now returns null, `GetNextUniqueID` hands out 1 to the next clashing object. The canvas then shows the stale B and the new object, both carrying ID 1. After the change, the touch order holds only A, and only A is drawn.

I could make `Draw` skip anything not in `m_ObjectList`. That would hide the symptom on every paint, but the stale entry would stay in the touch order. Code that probably reuses that collection for hit testing or ordering would still see it. It is cleaner for removal to keep the two orders consistent. The loop already uses the `Contains`/`Remove` pattern on `m_ObjectList`, so I apply the same pattern to `m_ObjectListTouchOrdered`. That assumes, as is probably the case, that the base class declares it as the same kind of list.

An object counts as removed if it came out of either collection. It is then added to `RemovedObjects` and triggers `OnDiagramObjectListChangedEvent`. That event rule stays as it is: it fires only when something was actually removed. A selected object that is in neither list is still ignored. The returned list is still built through `Add`, as before. Its IDs come from a list whose IDs were unique, so no renumbering happens there. The header comment already describes the two orders, so I extend it to say that deleting the selection clears both. I also add a summary to the method.

A test should build a list with two objects, select one, and delete it. It should then check that `GetObject` no longer finds the deleted object and that the touch order no longer contains it. Drawing should visit only the remaining object. The returned list should hold exactly the deleted object, and the changed event should fire once. A second test should delete with an empty selection. It should check that nothing is returned and that no event fires.

@@ -2,7 +2,8 @@
  * Keeps the diagram's objects with unique record IDs. Add renumbers a clashing object to the
  * smallest free ID before handing it to the base list, and GetObject finds objects by that ID when
  * connections resolve their ends. Drawing follows the touch order, while Sort orders the main list
- * by ID. Deleting the selection raises the list-changed event only when something was removed.
+ * by ID. Deleting the selection takes the objects out of both the main list and the touch order,
+ * and raises the list-changed event only when something was removed.
  */
 using System;
 using System.Collections.Generic;
@@ -80,15 +81,33 @@
             } );
         }
 
+        /// <summary>
+        /// Takes the selected objects out of the main list and the touch order, so they are
+        /// neither found by GetObject nor drawn afterwards. Returns the removed objects.
+        /// </summary>
         public BrariVikObjectList DeleteSelectedObjects()
         {
             BrariVikObjectList RemovedObjects = new BrariVikObjectList();
             
             foreach ( DiagramObject SelectedObject in m_SelectedObjects )
             {
+                bool Removed = false;
+
                 if ( m_ObjectList.Contains( SelectedObject ) )
                 {
                     m_ObjectList.Remove( SelectedObject );
+                    Removed = true;
+                }
+
+                // Draw walks the touch order, so an object left there would still be painted.
+                if ( m_ObjectListTouchOrdered.Contains( SelectedObject ) )
+                {
+                    m_ObjectListTouchOrdered.Remove( SelectedObject );
+                    Removed = true;
+                }
+
+                if ( Removed )
+                {
                     RemovedObjects.Add( (BrariVikObject)SelectedObject );
                 }
             }
